The character buffer in TextValue3 treats TextValueKey, StringValue2 and TextValue3 as interchangeable text when it compares or orders them, but its writes do not. Overwriting from the start or from an index accepts only StringValue2, so the other two kinds are rejected even when their text fits. Both overwrites should accept all three kinds. Writing a single character should also accept a text value of exactly one character, alongside a number. Existing length and index limits, numeric narrowing, error texts, and equality and ordering results must stay as they are.

The class already has a clear idea of what counts as text. Equals and CompareTo both test for TextValueKey, then StringValue2, then TextValue3, and they take the string from whichever one matches. The writers do not share that idea. Connect2 and Visit each cast the incoming value with "as StringValue2" and throw an ArgumentException when the cast gives null. So a TextValueKey that compares equal to a StringValue2 cannot replace it as the source of a write.

The cause is that the knowledge of the text kinds is spelled out in each place that needs it. Equals has one chain of type tests, backed by two Matches overloads, and CompareTo has another chain. The writers have a narrower cast of their own. Adding two more chains to Connect2 and Visit would fix the symptom, but it would leave four copies of one rule. I prefer a single private helper that answers whether a value is text and what its text is, with all four methods asking it.

That helper, TryGetText, tests the three types in the order that Equals and CompareTo use today. It returns the string through an out parameter, and it returns false for anything else, including null. A Try shape suits this because the callers react differently to a non-text value: Equals returns false, CompareTo throws its own exception, and the writers throw an ArgumentException with their own resource strings. A helper that threw by itself would need all of those details passed in.

Equality must not move. Today a match on any of the three kinds ends in an ordinal comparison of ToText with the other value's text, and everything else is unequal. With the helper the expression is the same comparison, guarded by the same type test. If GetText returns null, comparing it with the non-null result of ToText is false both before and after. The Matches overloads then have nothing left to do, so the helpers can take their place.

Ordering keeps its behaviour in the same way. The string still goes into string.Compare with StringComparison.Ordinal, and a non-text value still reaches the same throw with the same resource string. Only the way strB is obtained changes. This matters because a sort over mixed text kinds depends on the order, and a widening of the writes has no business altering it.

For Connect2, take a buffer holding "abcde" and write at index 3. With a StringValue2 containing "xy" the result today is "abcxy". With a TextValueKey containing the same "xy", the cast yields null and the method throws an ArgumentException before it looks at the length. Under the new lines both sources yield "xy", the bound compares 5 with 3 plus 2, and both writes leave "abcxy".

The length rule stays exactly as strict. Writing "xyz" at index 3 of the same buffer compares 5 with 6, so the ArgumentOutOfRangeException is thrown whichever text kind supplies the string. The check still comes before the copy, so a rejected write leaves the buffer untouched. I do not want truncation here, because a caller that relies on the exception would otherwise lose characters silently.

Visit has the same gap at a fixed position. Writing a TextValue3 containing "xy" over "abcd" throws today because the value is not a StringValue2. Afterwards it gives "xycd", which is what a StringValue2 source already gives. Its check for a null string or one longer than the array remains between fetching the text and copying it, so those failures keep their resource strings too.

Connect is slightly different, because it stores one character and takes a NumericValue2. It is still a write that refuses text, and the natural counterpart of a number there is a text value of length one. On a buffer "abc", storing a StringValue2 "Z" at index 1 throws today and gives "aZc" afterwards. An empty text or one with two or more characters has no single character to store, so it keeps the present ArgumentException. Picking the first character of a longer text would hide a mistake.

A second helper, TryGetCharacter, holds that decision. It tries the number first and applies the same cast to char as today, so a value of 65 still stores 'A' and a number outside the char range is still narrowed. I leave the narrowing alone because programs may already depend on it, and it has nothing to do with which types are accepted. Length is counted in UTF-16 code units, so a character encoded as a surrogate pair has length 2 and is refused; one array slot could not hold it anyway.

Accepting a TextValue3 as a source raises the question of aliasing, since that source is itself mutable and may even be the target. ToText builds a new string on each call, so the copy works from a snapshot and the two buffers share nothing afterwards. Visiting a buffer with itself simply rewrites the same characters. Copying directly between the two arrays would save an allocation, but it would need a separate path for one kind, and I think a single string path is worth more here.

Both overwrites can then share a small Overwrite method that uses string.CopyTo with a target position. It avoids the temporary array that ToCharArray creates, and it copies exactly text.Length characters, as Array.Copy does now. It performs no checks of its own, because the two callers report an oversized text with different exceptions. One corner remains in Connect2: a StringValue2 whose text is null fails with a NullReferenceException today and still does. A TextValueKey with null text would now fail that way too, instead of through the type check.

Outside this class, the tokenizer constructs TextValue3 from a string, and StringValue2, TextValueKey and TypedValue read it through ToText. The constructor and ToText keep their signatures and results, so that code is unaffected. What a caller can notice is limited to writes that used to throw and now either succeed or fail with a different exception. Whether any script depends on catching that ArgumentException still has to be checked, but it seems unlikely.

Tests should run Connect2 and Visit with each of the three text kinds and expect identical buffers, including a text that ends exactly at the last slot and one that is a character too long. For Connect they should cover a number, a one-character text of each kind, an empty text and a two-character text. A further case should write from one TextValue3 into another, change the source afterwards and confirm that the target keeps its contents. Finally, a few equality and ordering checks across the three kinds, with null and a NumericValue2 as non-text values, should pin down that those results have not changed.

@@ -1,9 +1,13 @@
 /*
  * A TypedValue wrapping a fixed-length, mutable char array. Indexed reads, single-character writes
- * and string overwrites work in place, and equality, hashing, ordering and display all go through
- * ToText, which builds a string from the current contents. It equals any TextValueKey,
- * StringValue2 or TextValue3 holding the same text. OpenStream writes each character as a
- * formatted code into a MemoryStream rewound to the start.
+ * and text overwrites work in place, and equality, hashing, ordering and display all go through
+ * ToText, which builds a string from the current contents.
+ *
+ * TextValueKey, StringValue2 and TextValue3 are the text kinds. This value equals any of them
+ * holding the same text, can be ordered against them, and accepts them as the source of an
+ * overwrite. A single-character write takes a number or a text kind holding exactly one character.
+ *
+ * OpenStream writes each character as a formatted code into a MemoryStream rewound to the start.
  */
 using System;
 using System.IO;
@@ -38,40 +42,14 @@
 
 	public override bool Equals(TypedValue other)
 	{
-		// Checked in order TextValueKey, StringValue2, then TextValue3; any other type, or null,
-		// is unequal. Comparison is ordinal string equality.
-		if (other is TextValueKey key)
-		{
-			return Matches(key);
-		}
-		if (other is StringValue2 text)
-		{
-			return Matches(text);
-		}
-		TextValue3 us = other as TextValue3;
-		if (us == null)
-		{
-			return false;
-		}
-		return ToText() == us.ToText();
+		// Any type that is not one of the text kinds, or null, is unequal. Comparison is ordinal
+		// string equality.
+		return TryGetText(other, out string text) && ToText() == text;
 	}
 
 	public override int CompareTo(TypedValue other)
 	{
-		string strB;
-		if (other is TextValueKey key)
-		{
-			strB = key.GetText();
-		}
-		else if (other is StringValue2 text)
-		{
-			strB = text.GetText();
-		}
-		else if (other is TextValue3 value)
-		{
-			strB = value.ToText();
-		}
-		else
+		if (!TryGetText(other, out string strB))
 		{
 			// Non-text values cannot be ordered against text and throw instead.
 			throw new Exception(ResourceStrings2.GetString(-923439865));
@@ -117,13 +95,13 @@
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923439602), ResourceStrings2.GetString(-923439417));
 		}
-		NumericValue2 us2 = value as NumericValue2;
-		if (us2 == null)
+		// Accepts a character code or a one-character text; an empty or longer text is rejected
+		// like any other unsuitable value.
+		if (!TryGetCharacter(value, out char character))
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-923439597), ResourceStrings2.GetString(-923439147));
 		}
-		// The number is narrowed by a cast to char before being stored.
-		characters[us.GetValue()] = (char)us2.GetValue();
+		characters[us.GetValue()] = character;
 	}
 
 	public void Connect2(TypedValue index, TypedValue value)
@@ -141,19 +119,18 @@
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923439185), ResourceStrings2.GetString(-923439417));
 		}
-		StringValue2 us2 = value as StringValue2;
-		if (us2 == null)
+		// Any text kind can be the source, the same ones that Equals and CompareTo recognise.
+		if (!TryGetText(value, out string text))
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-923439597), ResourceStrings2.GetString(-923439180));
 		}
-		char[] array = us2.GetText().ToCharArray();
-		// The whole string must fit from the index on: for length 5 and index 3, two characters
+		// The whole text must fit from the index on: for length 5 and index 3, two characters
 		// end exactly at the end and pass, three throw, and nothing is written.
-		if (characters.Length < us.GetValue() + array.Length)
+		if (characters.Length < us.GetValue() + text.Length)
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923439175), ResourceStrings2.GetString(-923439417));
 		}
-		Array.Copy(array, 0, characters, us.GetValue(), array.Length);
+		Overwrite(text, us.GetValue());
 	}
 
 	public Stream OpenStream(StringKey us)
@@ -182,19 +159,18 @@
 		{
 			throw new Exception(ResourceStrings2.GetString(-923439794));
 		}
-		StringValue2 us = value as StringValue2;
-		if (us == null)
+		// Any text kind can be the source, as in Connect2.
+		if (!TryGetText(value, out string text))
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-923439218), ResourceStrings2.GetString(-923439296));
 		}
-		string text = us.GetText();
-		// Overwrites from index 0, so a shorter string leaves the tail intact: "xy" over "abcd"
-		// gives "xycd". A longer string throws.
+		// Overwrites from index 0, so a shorter text leaves the tail intact: "xy" over "abcd"
+		// gives "xycd". A longer text throws.
 		if (text == null || text.Length > characters.Length)
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-923439218), ResourceStrings2.GetString(-923439275));
 		}
-		Array.Copy(text.ToCharArray(), characters, text.Length);
+		Overwrite(text, 0);
 	}
 
 	public override int GetHashCode()
@@ -206,7 +182,7 @@
 	internal string ToText()
 	{
 		// Builds a new string on each call, so a returned string does not change with later
-		// writes.
+		// writes. Overwrites rely on this when their source is another TextValue3, or this one.
 		return new string(characters);
 	}
 
@@ -233,22 +209,58 @@
 		return ToText();
 	}
 
-	private bool Matches(TextValueKey other)
-	{
-		// A null key never matches.
-		if (other == null)
-		{
-			return false;
-		}
-		return ToText() == other.GetText();
-	}
-
-	private bool Matches(StringValue2 other)
-	{
-		if (other == null)
-		{
-			return false;
-		}
-		return ToText() == other.GetText();
+	/// <summary>
+	/// Copies the whole text into the array from the given position on. Callers check beforehand
+	/// that it fits, because each of them reports an oversized text with its own exception.
+	/// </summary>
+	private void Overwrite(string text, int position)
+	{
+		text.CopyTo(0, characters, position, text.Length);
+	}
+
+	/// <summary>
+	/// Reads the text of a TextValueKey, StringValue2 or TextValue3. Returns false for any other
+	/// type and for null, leaving the reaction to the caller.
+	/// </summary>
+	private static bool TryGetText(TypedValue value, out string text)
+	{
+		if (value is TextValueKey key)
+		{
+			text = key.GetText();
+			return true;
+		}
+		if (value is StringValue2 stringValue)
+		{
+			text = stringValue.GetText();
+			return true;
+		}
+		if (value is TextValue3 textValue)
+		{
+			text = textValue.ToText();
+			return true;
+		}
+		text = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a single character from a number or from a text kind holding exactly one character.
+	/// </summary>
+	private static bool TryGetCharacter(TypedValue value, out char character)
+	{
+		if (value is NumericValue2 number)
+		{
+			// The number is narrowed by a cast to char.
+			character = (char)number.GetValue();
+			return true;
+		}
+		// Length counts UTF-16 code units, so a surrogate pair does not qualify.
+		if (TryGetText(value, out string text) && text != null && text.Length == 1)
+		{
+			character = text[0];
+			return true;
+		}
+		character = '\0';
+		return false;
 	}
 }
